The role property command refuses to change two properties, ID and UserType, but the rule is spelled out as two identical branches that each carry their own copy of the same warning. Adding another protected name means copying a branch again, and the two wordings can drift apart. We want the protected names kept together in one obvious place, the refusal handled once, and the normal path easy to read. Behaviour must stay exactly as it is: same warnings, same case-sensitive matching, and every other name still passed on to the role.

ProcessRecord currently switches on Property with three outcomes. The "ID" case writes "You can't modify this property" and breaks, the "UserType" case does precisely the same with a second copy of the text, and the default calls Role.SetProperty and warns with MsgResources.PowerShellCmdLetPathOrPropertyNotSet when that returns false. So there are really only two behaviours, refuse or set, written as three branches.

The awkwardness comes from mixing a piece of data, which names are protected, with control flow. The real work of the command sits at the deepest level of nesting, inside a default label, while the exceptions take the top. The comment at the head of the file repeats the two names as well, so a third protected name would need a new branch, a third copy of the message and a correction to that comment.

I want the names in a private static readonly string array on the class, called ReadOnlyProperties, and a single guard at the top of ProcessRecord that warns and returns when Property is in it. The SetProperty call then follows at the method's normal indentation. System.Linq is already imported, so Contains on the array needs no new using directive, and the warning literal exists once, right beside the check that triggers it.

The smaller alternative is to stack the two case labels over one body. That removes the repeated message, but it leaves a switch that is really a yes or no question, and the protected names remain buried in the method. A HashSet would also work, yet for two entries it buys nothing over an array. I also leave the message as a literal instead of moving it into MsgResources, since that would reach into another file for no gain here.

The comparison is the part to be careful with. A C# switch on a string matches exactly and with case, and Contains on a string array uses the default string equality, which is also ordinal and case-sensitive. With Property set to "UserType", the present code enters the second case, warns once and never touches the role; the new code finds the name in the array, writes the same warning and returns. With "id", the present code falls to default and calls SetProperty; the new code gets false from Contains and makes the same call. Passing an ignore-case comparer would look tempting, but it would change what callers get, so the comment explaining the "id" case stays, reworded because there is no longer a switch to refer to.

Returning early is equivalent to the old break, because nothing follows the switch in the method. The return ends only the handling of the current record, so when several roles are piped in, each one still gets its own pass and its own warning, and a failed SetProperty still produces a warning and not an error. A null Property would reach SetProperty in both versions, although the parameter is mandatory, so the binder should reject that before ProcessRecord runs.

Two pieces of documentation move with the code. The head comment should point to ReadOnlyProperties instead of listing the names, so that it stays true when the list grows. The Property parameter deserves a short summary saying that some names are refused, since that is where a reader looks first. Its Parameter attribute, including the position and help message, is left alone. The commands that get and remove roles refer to this class by typeof in their RelatedCmdlets attributes, and since the class keeps its name and visibility, they are unaffected.

A test should pin down four inputs: "ID" and "UserType" each give one refusal warning and leave the role as it was, "id" reaches SetProperty, and an ordinary name such as "Description" reaches SetProperty with the given value and warns only when the result is false. The "id" case matters most, because it is the one that a later tidy-up of the name check could alter without anyone noticing.

@@ -1,7 +1,8 @@
 /*
- * Changes one named property on a role object. ProcessRecord refuses ID and UserType with a
- * warning. Any other name and value go to PSRoleInfo.SetProperty, and a warning is shown if it
- * reports failure. This command itself makes no save call and writes nothing to the pipeline.
+ * Changes one named property on a role object. ProcessRecord refuses the names held in
+ * ReadOnlyProperties with a warning. Any other name and value go to PSRoleInfo.SetProperty, and a
+ * warning is shown if it reports failure. This command itself makes no save call and writes
+ * nothing to the pipeline.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
     [Cmdlet(VerbsCommon.Set, "RDMRoleProperty")]
     public class SetRDMRolePropertyCommand : BaseCommand
     {
+        /// <summary>
+        /// Names of the role properties that this command refuses to change.
+        /// </summary>
+        private static readonly string[] ReadOnlyProperties = { "ID", "UserType" };
+
         public SetRDMRolePropertyCommand() : base(false)
         { 
         }
@@ -30,6 +36,9 @@
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Specifies the GUID of the session to get the password from.\r\n\r\nMust be a valid GUID, in the form {00000000-0000-0000-0000-000000000000}.")]
         public PSRoleInfo Role { get; set; }
 
+        /// <summary>
+        /// Refused when it is one of ReadOnlyProperties, otherwise handed to SetProperty as given.
+        /// </summary>
         [Parameter(Position = 2, Mandatory = true, HelpMessage = "Property to set.")]
         public string Property { get; set; }
 
@@ -43,24 +52,19 @@
 
         protected override void ProcessRecord()
         {
-            // The switch compares names exactly and with case, so "id" is not caught here and goes
-            // on to SetProperty.
-            switch(Property)
+            // Names are compared exactly and with case, so "id" is not caught here and goes on to
+            // SetProperty.
+            if (ReadOnlyProperties.Contains(Property))
             {
-                case "ID":
-                    WriteWarning("You can't modify this property");
-                    break;
-                case "UserType":
-                    WriteWarning("You can't modify this property");
-                    break;
-                default:
-                    // A false return means the property was not set; it becomes a warning rather
-                    // than an error, so the pipeline keeps running.
-                    if (!Role.SetProperty(Property, Value))
-                    {
-                        WriteWarning(MsgResources.PowerShellCmdLetPathOrPropertyNotSet);
-                    }
-                    break;
+                WriteWarning("You can't modify this property");
+                return;
+            }
+
+            // A false return means the property was not set; it becomes a warning rather than an
+            // error, so the pipeline keeps running.
+            if (!Role.SetProperty(Property, Value))
+            {
+                WriteWarning(MsgResources.PowerShellCmdLetPathOrPropertyNotSet);
             }
         }
     }
